The per-frame steering in the swarm script is harder to follow than the behaviour it implements. The search for the member nearest the goal is written inline at the top of Update. The three steering cases each repeat the same normalise, scale and add step, differing only in direction. Spawning repeats the same array slot on every line. I want the steering read as "pick a heading, then accelerate along it" and the leader search kept apart from movement. The swarm must behave exactly as today, including how often members get a forward burst.

Update does two jobs in one body. The first loop walks `particles`, skips empty slots, and keeps the index and pre-move local position of the member nearest `goalPos` in `closestId` and `closestPoint`. The second loop moves every spawned member and steers it. The first job is a self-contained query: given a goal position, which member leads? It also carries a misleading local, `goalToParticle`, which actually holds `goalPos - pos`, the vector from the particle to the goal. Only its `sqrMagnitude` is used, so the name is harmless but confusing. I want that query in its own small method that returns the leader's index, or -1 while nothing has spawned yet.

Once the index comes back from a method, `closestPoint` has to be derived from it. Here is the one subtle spot. The original records the leader's position before the second loop starts. The second loop writes new positions into `particles[ i ].localPosition` as it goes. If I read the leader's position lazily inside that loop, members visited after the leader would steer toward where the leader has already moved this frame, not where it was. So I read `particles[ closestId ].localPosition` once, right after the search and before any movement, and fall back to `Vector3.zero` when the index is -1. That matches the original's initial value. When the index is -1 the second loop touches no member anyway, because every slot is null. I also leave a comment saying the position is taken before anyone moves, so a later change does not "simplify" it into the lazy read.

The second duplication is in the steering. All three branches add something of the form direction `.normalized * acceleration * Time.deltaTime` to `vel`. The only difference is the direction: the member's own heading, the vector toward the goal for the leader, or the vector toward the leader for everyone else. I compute a `heading` in the branches and apply the acceleration once after them. The inner if/else collapses to choosing a target, `goalPos` when `i == closestId` and `closestPoint` otherwise, and normalising `target - pos`. I keep the multiplication order `heading * acceleration * Time.deltaTime` exactly as before. Folding `acceleration * Time.deltaTime` into one factor ahead of the loop is tempting, but it changes the float rounding order slightly, and the goal here is identical output.

The random draw must stay as it is. `Random.Range( 0.0f, 1.0f )` is still called exactly once per spawned member per frame, in the same order. The spawn coroutine's two `Random.insideUnitSphere` calls also keep their order, position first, then velocity. So a seeded run produces the same sequence as today.

A smaller cleanup sits in the position step. `pos += velocities[ i ] * Time.deltaTime` reads the array even though `vel` was loaded from that same slot one line earlier and has not changed yet. Using `vel` there says the same thing more directly. The comment "Position moves with the velocity from before this frame's changes" stays true, because the friction and acceleration are applied only afterwards.

In Spawn, the new instance is indexed as `particles[ spawned ]` on three lines in a row. I hold it in a local `particle`, set its parent and its random local position, set the velocity, and store it in the array at the end. The temporary `position` variable goes away because it is used only once. Storing into the array last is safe: the coroutine runs on the main thread between frames, so Update never sees a half-initialised slot either way.

A quick check with values shows the behaviour is unchanged. Take two spawned members at local positions (0,0,5) and (0,0,1), with the goal being the swarm object itself, so `goalPos` is zero. Today the first loop gives squared distances 25 and 1, so `closestId` is 1 and `closestPoint` is (0,0,1). The new search returns 1 and the position read gives (0,0,1), the same. Now suppose member 0 has `vel` (0,0,-1), with `acceleration` 10 and a frame of 0.02 s. If the draw is below 0.7, it gains (0,0,-1)·10·0.02 = (0,0,-0.2) after friction, in both versions. If the draw is 0.7 or more, its heading is toward (0,0,1) from its updated position. Both versions add that normalised direction times 0.2.

Edge cases. A member whose velocity is exactly zero has a zero `vel.normalized`. It gains nothing on a burst frame, just as before. The leader sitting exactly on the goal normalises a zero vector and gains nothing, also as before. The leader never uses `closestPoint`, so whether that point is pre-move or post-move cannot matter for it. The public fields and their defaults stay as they are, so the scene setup, which creates an object named "Swarm", and the test that finds it by name are unaffected.

A test worth keeping or adding spawns a few members at known local positions with a fixed random seed. It would check that after a frame the member nearest the goal moved toward the goal, and that the positions match a recorded run. That pins down both the leader choice and the unchanged random sequence. A second case with an empty swarm, before the one-second spawn delay runs out, checks that Update runs with no members and no leader without throwing.

@@ -31,26 +31,13 @@
 
     void Update()
     {
-        int closestId = -1;
-        float minDistSqr = Mathf.Infinity;
-        Vector3 closestPoint = Vector3.zero;
         // When the goal is this object itself the target is the local origin; otherwise the goal's
         // local position is compared with the children's local positions.
         Vector3 goalPos = goal != transform ? goal.localPosition : Vector3.zero;
-        for ( int i = 0; i < particles.Length; i++ )
-        {
-            if ( particles[ i ] == null ) continue;
-
-            Vector3 pos = particles[ i ].localPosition;
-            Vector3 goalToParticle = goalPos - pos;
-            float distSqr = goalToParticle.sqrMagnitude;
-            if ( distSqr < minDistSqr )
-            {
-                minDistSqr = distSqr;
-                closestPoint = pos;
-                closestId = i;
-            }
-        }
+        int closestId = FindLeader( goalPos );
+        // The leader's position is taken before anyone moves this frame, so every member steers
+        // toward the same point.
+        Vector3 closestPoint = closestId >= 0 ? particles[ closestId ].localPosition : Vector3.zero;
 
         // Friction is applied per second so it doesn't depend on frame rate: with friction 0.9,
         // speed keeps 0.1 of itself per second, about 0.964 per frame at 0.016 s.
@@ -63,32 +50,47 @@
             Vector3 vel = velocities[ i ];
 
             // Position moves with the velocity from before this frame's changes.
-            pos += velocities[ i ] * Time.deltaTime;
+            pos += vel * Time.deltaTime;
             vel *= powFactor;
 
             // On about 70% of frames a member speeds up along its own heading; otherwise it turns
             // toward the leader, or the leader turns toward the goal.
+            Vector3 heading;
             if ( Random.Range( 0.0f, 1.0f ) < 0.7f )
             {
-                vel += vel.normalized * acceleration * Time.deltaTime;
+                heading = vel.normalized;
             }
             else
             {
-                if ( i == closestId )
-                {
-                    vel += ( goalPos - pos ).normalized * acceleration * Time.deltaTime;
-                }
-                else
-                {
-                    vel += ( closestPoint - pos ).normalized * acceleration * Time.deltaTime;
-                }
+                Vector3 target = i == closestId ? goalPos : closestPoint;
+                heading = ( target - pos ).normalized;
             }
+            vel += heading * acceleration * Time.deltaTime;
 
             particles[ i ].localPosition = pos;
             // Each member faces against its velocity.
             particles[ i ].localRotation = Quaternion.LookRotation( -vel.normalized, Vector3.up );
             velocities[ i ] = vel;
         }
+    }
+
+    // Returns the index of the spawned member closest to goalPos, or -1 while none has spawned yet.
+    int FindLeader( Vector3 goalPos )
+    {
+        int closestId = -1;
+        float minDistSqr = Mathf.Infinity;
+        for ( int i = 0; i < particles.Length; i++ )
+        {
+            if ( particles[ i ] == null ) continue;
+
+            float distSqr = ( goalPos - particles[ i ].localPosition ).sqrMagnitude;
+            if ( distSqr < minDistSqr )
+            {
+                minDistSqr = distSqr;
+                closestId = i;
+            }
+        }
+        return closestId;
     }
 
     IEnumerator Spawn()
@@ -99,11 +101,11 @@
         int spawned = 0;
         while ( spawned < spawn )
         {
-            particles[ spawned ] = Instantiate( prefabs[ 0 ], transform.position, transform.rotation ) as Transform;
-            particles[ spawned ].parent = transform;
-            Vector3 position = Random.insideUnitSphere * radius;
-            particles[ spawned ].localPosition = position;
+            Transform particle = Instantiate( prefabs[ 0 ], transform.position, transform.rotation ) as Transform;
+            particle.parent = transform;
+            particle.localPosition = Random.insideUnitSphere * radius;
             velocities[ spawned ] = Random.insideUnitSphere * speed;
+            particles[ spawned ] = particle;
 
             spawned += 1;
             yield return new WaitForSeconds( spawnDelay );
